Every delete button on the main page wipes the stored sign-in for a network the moment it is tapped. That includes the button that removes all three networks at once. One accidental tap logs the user out, and they have to go through the whole sign-in flow again to get the profile back. The app should ask for confirmation before removing one profile or all of them, and leave everything untouched when the user cancels. Deleting "all" when nothing is connected should not claim that profiles were deleted. It should say there is nothing to delete.

Today each delete handler on the page does the same thing as soon as it runs. It sets one or more of the `Settings` OAuth entries to null, collapses the matching panorama item and button in the per-network handlers, shows a message saying the profile has been deleted, and calls `ResetApplication`. Nothing stands between the tap and the loss of the stored credentials. On a phone, where a stray tap while scrolling a panorama is easy, that is a real usability gap. Getting a profile back means going through the sign-in page again, which navigates back to this page afterwards.

The all-profiles handler has a second oddity. It clears `FacebookOAuthAppSettings`, `LinkedinOAuthAppSettings` and `TwitterOAuthAppSettings` without looking at them first. It then always announces "All profiles have been deleted". If no network was connected, that message is untrue, and asking the user to confirm deleting nothing would be just as silly.

The feature I want is a confirmation step. I will use the platform's own modal dialog, because the file already uses `MessageBox.Show` for its feedback messages. The overload that takes a caption and a `MessageBoxButton` returns a `MessageBoxResult`. With `MessageBoxButton.OKCancel` the user gets an OK/Cancel choice, and the call blocks until they answer. That lets the handlers stay synchronous and simply return early when the answer is not OK. No new using is needed, because `MessageBoxResult` and `MessageBoxButton` both live in `System.Windows`, which is already imported.

Four handlers need the same question-and-answer logic, so I will put it in one small private method, `ConfirmDeletion`. It takes the question text and returns true only when the result is `MessageBoxResult.OK`. Any other result, including the user dismissing the dialog with the back key, counts as "do not delete", which is the safe reading. The caption is the same for every case, so it lives inside the helper. The question differs per network, so the caller passes it in.

I thought about building the question from a network name inside the helper, for example "your {0} profile". But the all-profiles case needs a differently shaped sentence, and a format string with a special case for "all" would be clumsier than passing four plain sentences. I also thought about adding a toggle to turn confirmations off. That adds a setting for no clear benefit, and I do not want to touch what is stored in `Settings`, since saved data relies on it.

Where the check goes matters. In the three per-network handlers it must come first, before the settings entry is nulled and before any visibility changes. A cancelled request must leave the panorama exactly as it was. In the all-profiles handler, the "nothing connected" test comes first. If all three settings entries are null, the handler shows "There is no profile to delete" and returns without prompting and without calling `ResetApplication`, since there is nothing to reset. Only when at least one network is connected does it ask "Do you really want to delete all your profiles?", and it proceeds with the existing clearing code only on OK.

Take a user with only the first network connected who taps the delete-all button. Under the present lines, all three entries are set to null right away, "All profiles have been deleted" appears, and the network's panel is collapsed. Under the new lines, the confirmation appears first. On Cancel, the stored settings stay as they were and the panel stays visible. On OK, the behaviour is the same as today, message text included.

Now take a user with nothing connected who taps the same button. Today they are told "All profiles have been deleted" and `ResetApplication` runs for no reason. With the change they see "There is no profile to delete" and nothing else happens.

The per-network handlers do not get an "is it connected" check. The reset routine exists, per its comment, to hide the panels of networks that are not connected. That routine is probably what also hides each individual delete button, so those buttons should only be reachable when a profile exists. Adding a null test there would be guarding a case the page already prevents. The existing success messages are not changed either, so nothing that appears after a confirmed deletion differs from today.

Some edge cases are worth a note. The constructor calls `ResetApplication` but none of the handlers, so the new dialog cannot appear during page construction. Because `MessageBox.Show` is modal, a second tap cannot start another deletion while the first question is still open. The returned value is compared only against OK, so if the platform ever returns `None`, the code still refuses to delete.

This is UI code without an obvious seam for automated tests, so the checks are manual. For each of the four buttons, Cancel must leave the matching `Settings` entry non-null and its panel and button visible. OK must clear the entry and show the same message as before. With no network connected, the delete-all button must show only the "nothing to delete" message and must not show the confirmation at all.

@@ -27,6 +27,19 @@
 
         private void btnDeleteConnection_Click(object sender, RoutedEventArgs e)
         {
+            if (Settings.FacebookOAuthAppSettings == null &&
+                Settings.LinkedinOAuthAppSettings == null &&
+                Settings.TwitterOAuthAppSettings == null)
+            {
+                MessageBox.Show("There is no profile to delete");
+                return;
+            }
+
+            if (!ConfirmDeletion("Do you really want to delete all your profiles?"))
+            {
+                return;
+            }
+
             // Clear isolated storage
             Settings.FacebookOAuthAppSettings = null;
             Settings.LinkedinOAuthAppSettings = null;
@@ -41,6 +54,11 @@
 
         private void btnDeleteFacebook_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDeletion("Do you really want to delete your Facebook profile?"))
+            {
+                return;
+            }
+
             Settings.FacebookOAuthAppSettings = null;
             panoFacebook.Visibility = Visibility.Collapsed;
             btnDeleteFacebook.Visibility = Visibility.Collapsed;
@@ -50,6 +68,11 @@
 
         private void btnDeleteLinkedin_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDeletion("Do you really want to delete your LinkedIn profile?"))
+            {
+                return;
+            }
+
             Settings.LinkedinOAuthAppSettings = null;
             panoLinkedin.Visibility = Visibility.Collapsed;
             btnDeleteLinkedin.Visibility = Visibility.Collapsed;
@@ -59,11 +82,27 @@
 
         private void btnDeleteTwitter_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDeletion("Do you really want to delete your Twitter profile?"))
+            {
+                return;
+            }
+
             Settings.TwitterOAuthAppSettings = null;
             panoTwitter.Visibility = Visibility.Collapsed;
             btnDeleteTwitter.Visibility = Visibility.Collapsed;
             MessageBox.Show("Your profile has been deleted");
             ResetApplication();
+        }
+
+        /// <summary>
+        /// asks the user to confirm a deletion before any profile is removed
+        /// </summary>
+        /// <param name="question">the question displayed to the user</param>
+        /// <returns>true if the user has confirmed with OK</returns>
+        private bool ConfirmDeletion(string question)
+        {
+            MessageBoxResult result = MessageBox.Show(question, "Delete profile", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
         /// <summary>
